A list chunk whose timestamp falls outside the range the header can hold is written with a meaningless time field. A chunk whose Timestamp was never set still carries DateTime.MinValue, and converting that to the unsigned seconds-since-1904 field gives an unspecified value. Dates after early February 2040 have the same problem. Such chunks should still serialize predictably. Earlier moments should be stored as the 1904 epoch, later ones as the latest storable second, and in-range timestamps should round-trip exactly as they do today. Reading stays as it is.

The header stores the list's modification time as an unsigned 32-bit count of seconds from 1 Jan 1904. Reading is safe as it stands. Every uint from 0 to uint.MaxValue added to 1 Jan 1904 gives a valid DateTime, so ReadHeaderFields cannot produce anything odd. Writing is where it breaks. WriteHeaderFields computes (timestamp - new DateTime(1904, 1, 1)).TotalSeconds and casts that double straight to uint. Nothing checks whether the double fits.

C# does not define the result of converting an out-of-range double to uint in an unchecked context. The value it yields is unspecified. Two kinds of input reach that cast with out-of-range values, and neither is exotic.

The first is a ListChunk whose Timestamp was never assigned. The field keeps default(DateTime), which is 1 Jan 0001. From that date to 1 Jan 1904 is 1903 years. Those years contain 460 leap days, so the gap is 695055 days, or 60052752000 seconds. The cast therefore receives -60052752000.0, and whatever it returns goes into the file as if it were a real time. Chunk.cs creates a ListChunk with a plain new ListChunk() before reading into it, so a default-constructed instance is a normal state. Code that builds chunks by hand can easily forget the property.

The second kind is a date after the field's limit. uint.MaxValue seconds is 4294967295. That is 49710 days plus 23295 seconds past the epoch, which lands on 6 Feb 2040 06:28:15. The library code builds chunks with chunk.Timestamp = record.Modified, so any modified time that is corrupt, defaulted or far in the future goes straight through the same unguarded cast.

I considered validating in the Timestamp setter and throwing on out-of-range values. That would change behaviour for existing callers. Assigning record.Modified works today and must keep working. A default-constructed chunk would also still hold DateTime.MinValue without ever calling the setter. Clamping at write time keeps the property accepting anything it accepts now. It also fixes exactly the place where the damage happens, the conversion to the stored field.

Clamping toward the ends is also the sensible mapping. A stored 0 already means "1 Jan 1904", so an unset or pre-1904 time becomes the earliest time the format can express. A time past the limit becomes the latest one. Both are ordinary values the reader already handles.

I want the conversion in one small private static helper next to the header code. It takes a DateTime and returns the stored uint. If the value is at or before the epoch it returns 0. If it is at or after the latest storable moment it returns uint.MaxValue. Otherwise it does the same truncating cast as today. In that middle branch the difference lies strictly between 0 and uint.MaxValue seconds, so the cast is well defined. Truncating a fractional part can only move the value down, which keeps it in range. WriteHeaderFields then calls the helper instead of casting inline.

For symmetry I am adding a matching helper for the read direction that simply adds the seconds to the epoch. ReadHeaderFields computes the same value as before. The point is only that both directions share one definition of the epoch rather than each building new DateTime(1904, 1, 1) separately.

The epoch and the latest storable moment become static readonly fields at the top of the class. The latest is declared after the epoch because it is computed as TimestampEpoch.AddSeconds(uint.MaxValue). Static field initializers run in textual order, so that order matters. Both values are private, so no caller sees a new name.

Comparisons use DateTime's operators, which compare ticks and ignore Kind. The existing subtraction ignores Kind too, so a Local or Utc timestamp is treated the same way as before. I am not introducing any time zone handling. That would change the meaning of times already being written. For the same reason fractional seconds keep being truncated rather than rounded, because rounding could shift an in-range value by one second relative to what the current code writes.

Several comments need mending. The file's header comment should say that timestamps outside the storable range are clamped. The comment above the cast in WriteHeaderFields now says the cast drops fractional seconds, so a timestamp round-trips only to whole-second precision. That remains true only inside the range, so it has to say so and mention the clamping. The Timestamp property gains a summary describing the range and what happens outside it, because that is behaviour a caller could notice. The read-side comment about 86400 giving 2 Jan 1904 stays accurate and stays as it is.

Here are the two examples again under the new code. An unset timestamp, 1 Jan 0001, is at or before the epoch, so it is written as 0 and reads back as 1 Jan 1904 00:00:00. A timestamp of 1 Jan 2050 is at or after 6 Feb 2040 06:28:15, so it is written as 4294967295 and reads back as 6 Feb 2040 06:28:15. An in-range value such as 2 Jan 1904 00:00:00.7 gives 86400 both before and after the change, and it still reads back as 2 Jan 1904 00:00.

Nothing else in the file changes. The item buffering in WriteTo, the headerLength default of 76, playlistLength being taken from items.Count, and the byte layout of the header are all untouched. Only the value placed in the existing 4-byte slot differs, and only for inputs whose current result is unspecified. The stored format is therefore the same.

A test should pin down five cases by writing a ListChunk and reading it back. A default-constructed chunk must produce 1 Jan 1904. A timestamp one second before the epoch must produce the epoch. The latest storable moment must survive unchanged, and one second past it must produce that same latest moment. A 2050 date must clamp to 6 Feb 2040 06:28:15. An ordinary in-range value with a fractional part must come back truncated to the whole second, exactly as now. A raw check that the four header bytes for an unset chunk are all zero would also catch any regression to the bare cast.

@@ -3,7 +3,9 @@
  * followed by that many child chunks. Reading parses the header fields, then reads child chunks
  * and keeps those that are DataObject instances in Items. Writing serializes every item into a
  * memory buffer first, so the total length is known before the header goes out. The header's item
- * count is always taken from Items.Count when writing, not from the value read.
+ * count is always taken from Items.Count when writing, not from the value read. Timestamps outside
+ * the range the header can hold (1 Jan 1904 to 6 Feb 2040 06:28:15) are clamped to the nearest end
+ * when writing, so an unset or out-of-range value never produces an arbitrary stored time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,18 @@
 {
     internal sealed class ListChunk : Chunk
     {
+        /// <summary>
+        /// The moment that a stored timestamp of zero stands for: midnight, 1 Jan 1904.
+        /// </summary>
+        private static readonly DateTime TimestampEpoch = new DateTime(1904, 1, 1);
+
+        /// <summary>
+        /// The latest moment the unsigned 32-bit seconds field can hold (uint.MaxValue seconds
+        /// after the epoch, 6 Feb 2040 06:28:15). Declared after TimestampEpoch because static
+        /// initializers run in textual order.
+        /// </summary>
+        private static readonly DateTime LatestTimestamp = TimestampEpoch.AddSeconds(uint.MaxValue);
+
         private int playlistLength;
         private int numIndies;
         private int flag1;
@@ -40,6 +54,11 @@
             set { flag2 = value; }
         }
 
+        /// <summary>
+        /// The modification time of the list. Any value may be assigned, but only moments from
+        /// 1 Jan 1904 up to 6 Feb 2040 06:28:15 can be stored. Earlier values (including an unset
+        /// DateTime.MinValue) are written as 1 Jan 1904 and later ones as the latest storable time.
+        /// </summary>
         public DateTime Timestamp
         {
             get { return timestamp; }
@@ -85,10 +104,19 @@
             uint tmp = reader.ReadUInt32();
             // The stored value is unsigned seconds counted from 1 Jan 1904; for example 86400
             // gives 2 Jan 1904 00:00.
-            timestamp = new DateTime(1904, 1, 1).AddSeconds(tmp);
+            timestamp = FromStoredSeconds(tmp);
             podcastsflag = reader.ReadInt32();
             unknownValue = reader.ReadInt64();
             size = reader.ReadInt64();
+        }
+
+        /// <summary>
+        /// Converts the unsigned seconds-since-1904 value stored in the header to a timestamp.
+        /// Every uint maps to a valid moment between the epoch and LatestTimestamp.
+        /// </summary>
+        private static DateTime FromStoredSeconds(uint seconds)
+        {
+            return TimestampEpoch.AddSeconds(seconds);
         }
 
         protected override void WriteTo(BinaryWriter writer)
@@ -119,9 +147,10 @@
             // Keeps the written count in step with the items actually serialized.
             playlistLength = items.Count;
 
-            // The cast drops fractional seconds, so a timestamp round-trips only to whole-second
+            // Timestamps outside the storable range are clamped to its ends. Inside it the
+            // conversion drops fractional seconds, so a timestamp round-trips only to whole-second
             // precision.
-            uint tmp = (uint)(timestamp - new DateTime(1904, 1, 1)).TotalSeconds;
+            uint tmp = ToStoredSeconds(timestamp);
 
             writer.Write(playlistLength);
             writer.Write(numIndies);
@@ -132,5 +161,22 @@
             writer.Write(unknownValue);
             writer.Write(size);
         }
+
+        /// <summary>
+        /// Converts a timestamp to the unsigned seconds-since-1904 value stored in the header.
+        /// Moments at or before the epoch give 0 and moments at or after LatestTimestamp give
+        /// uint.MaxValue, so the result never depends on an out-of-range double-to-uint cast.
+        /// </summary>
+        private static uint ToStoredSeconds(DateTime value)
+        {
+            if (value <= TimestampEpoch)
+                return 0;
+            if (value >= LatestTimestamp)
+                return uint.MaxValue;
+
+            // Inside the range the difference lies strictly between 0 and uint.MaxValue seconds,
+            // so the truncating cast is well defined.
+            return (uint)(value - TimestampEpoch).TotalSeconds;
+        }
     }
 }
